The object picker always browses from the local machine's point of view. A tool that configures a remote server cannot choose that server's local users and groups, or objects from the domain it has joined, because there is no way to name a different target computer. Callers need an optional target computer. Leaving it unset should keep today's behaviour of using the local computer.

Today RunDialog fills DSOP_INIT_INFO with cbSize, the scope count, the scope block and flOptions, and nothing else. The struct already has a pwzTargetComputer field marshalled as LPWStr, and its own doc comment says RunDialog leaves the target computer at its default. So the picker always gets a null target and takes the computer it runs on as its reference point. That matters because the location flags are relative to that target. Locations.LocalComputer maps to DSOP_SCOPE_TYPE_TARGET_COMPUTER, and JoinedDomain maps to the uplevel and downlevel joined-domain scope types. Both mean "the target computer" and "the domain the target has joined", not literally this machine. A management tool that configures a service running elsewhere therefore cannot let the user pick that server's local accounts.

The gap is one public, settable property that feeds that existing field. I make it a plain string property next to MultiSelect, in the same style as the other options, and Reset clears it to null along with the other defaults. Nothing else about the scopes changes. GetScopes and GetScope build the same records, because the target is a picker-wide setting in DSOP_INIT_INFO and not a per-scope one. That is also why it does not belong on DSOP_SCOPE_INIT_INFO, whose pwzDcName names a domain controller for one scope and is a different thing.

On the edge cases: a null TargetComputer must behave exactly as today, so existing callers such as the snap-in that sets DefaultObjectTypes and AllowedLocations see no difference. An empty string is easy for a caller to pass from an unfilled text box, so I treat it as unset and pass null instead of handing the native side an empty name. Marshalling needs no extra work. Initialize takes the struct by ref and the field already carries its MarshalAs attribute, so the runtime allocates and frees the native copy of the string around the call. This is unlike the scope block, which needs explicit DestroyStructure. An unreachable or unknown computer is reported through Initialize's HRESULT, and the existing ThrowExceptionForHR turns that into an exception while the finally block still frees the scopes and the picker.

For an example: with TargetComputer unset, or set to "", initInfo.pwzTargetComputer is null, exactly as now, and the LocalComputer scope lists this machine's accounts. With TargetComputer set to "SRV01", the same AllowedLocations of All and DefaultLocations of LocalComputer|JoinedDomain give identical scope flags, but the starting scope now lists SRV01's local accounts and SRV01's domain.

A test should pin down that a fresh picker and a picker after Reset both report a null TargetComputer, and that the value a caller sets survives until Reset. The doc comment on DSOP_INIT_INFO has to be corrected so that it no longer claims the target computer is left at its default.

@@ -44,6 +44,13 @@
 		public bool MultiSelect { get; set; }
 
 		/// <summary>
+		/// The computer the picker treats as its target: LocalComputer lists this computer's
+		/// objects and JoinedDomain the domain it has joined. Null or empty means the computer
+		/// the picker runs on.
+		/// </summary>
+		public string TargetComputer { get; set; }
+
+		/// <summary>
 		/// Replaced only when the dialog returns OK; a cancel leaves the previous selection in
 		/// place.
 		/// </summary>
@@ -54,6 +61,7 @@
 			AllowedObjectTypes = DefaultObjectTypes = ObjectTypes.All;
 			AllowedLocations = DefaultLocations = Locations.All;
 			MultiSelect = false;
+			TargetComputer = null;
 			SelectedNames = new string[0];
 		}
 
@@ -74,6 +82,8 @@
 
 				DSOP_INIT_INFO initInfo = new DSOP_INIT_INFO();
 				initInfo.cbSize = (uint)Marshal.SizeOf(typeof(DSOP_INIT_INFO));
+				// Null keeps the picker on the local computer; an empty name counts as unset.
+				initInfo.pwzTargetComputer = string.IsNullOrEmpty(TargetComputer) ? null : TargetComputer;
 				initInfo.cDsScopeInfos = (uint)scopes.Length;
 				initInfo.aDsScopeInfos = scopeInfos;
 				// Zero means single selection.
@@ -271,7 +281,8 @@
 	
 	/// <summary>
 	/// Passed by reference to Initialize, so the field order must match the native struct;
-	/// RunDialog leaves the target computer and attribute fields at their defaults.
+	/// RunDialog sets the target computer from TargetComputer and leaves the attribute fields at
+	/// their defaults.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 	internal struct DSOP_INIT_INFO
